A wrongly configured ImageFillProgressor fails in confusing ways. Without an assigned image, ClearProgress and the fill steps throw a bare null error that never says which object is at fault. A negative loading time shows a full image almost at once, and a negative unloading factor fills the image while it should be emptying. A loading time of zero can yield an undefined fill. Setup mistakes, including an image type that cannot show a fill, should be reported once, naming the object and setting. Negative values should fall back to their usual defaults, zero should behave predictably, and nothing should throw.

The component trusts its inspector settings completely. Start is empty, so nothing looks at them before the first frame, and both the advancing and the rewinding step divide by loadingTime and write straight into progressImage. Whoever sets up a scene gets no hint that a value is unusable. They see either an exception without context or a fill that behaves strangely, and they have to work back from there to the setting that caused it.

The missing image is the plainest case. ClearProgress resets its three fields and then assigns progressImage.fillAmount, so with no image it throws on its last statement. The state is already reset by then, but the caller is interrupted. WarpViewObject calls both ClearProgress and SetActive on its progressor, so an exception from the first probably costs it whatever it meant to do next. The fill steps use the image just as directly, and since they run per frame, the same error can repeat for as long as the pointer rests there.

The negative loading time is worse, because nothing fails visibly. With loadingDelay at 0.8 and loadingTime at -0.5, a progress of 0.1 gives -0.7 divided by -0.5, which is 1.4 and clamps to 1. The image is full right after the hover begins. At a progress of 1.0 the same expression gives -0.4 and clamps to 0, so the fill runs backwards. FloorPlanWarp hooks UseWarp to the filled event, so a sign mistake here probably turns a brief glance into a warp.

A negative unloadingFactor breaks the other direction. The rewind step subtracts Time.deltaTime times the factor, so with -1, a progress of 0.9 and a frame of 0.02 seconds, progress becomes 0.92 instead of 0.88. With the usual delay and loading time, the fill climbs from 0.2 to 0.24 while it is supposed to shrink. The progress > 0 condition never ends that, because the value moves away from zero.

Zero needs separate thought, because it is a reasonable thing to ask for. A loadingTime of 0 mostly works today: past the delay the division gives positive infinity and clamps to 1, and before it negative infinity clamps to 0. The hole is exact equality. With a loadingDelay of 0 as well, and a frame whose deltaTime is 0 because time is paused, progress stays 0 and the division is 0 by 0. That is NaN, and Mathf.Clamp passes NaN through, since neither of its comparisons holds.

So I want three different responses. A missing image cannot be repaired, so it gets an error and the fill stands still. A negative number has an obvious repair, so it gets a warning and the default the field already declares, 0.5 for loadingTime and 1 for unloadingFactor. Zero is legal and gets a defined result without a message. I name those two defaults as constants, so the field initialisers and the fallbacks cannot drift apart.

I considered clamping negatives to zero instead. For loadingTime that would jump to full as soon as the delay has passed, and for unloadingFactor it would mean the fill never rewinds. Both are deliberate-looking behaviours that nobody typing a minus sign has asked for. Falling back to the declared default gives the normal feel, and the warning states both the rejected value and the one in use, so the person fixing the scene knows what they are currently seeing.

For the missing image, the tempting alternative is to keep counting and let the hover complete without a picture. I decide against it. The user would be moved somewhere with no sign that anything was building up, and the setup mistake would be easier to overlook. Returning at the top of Update keeps such an object inert, which also covers the line that advances activationCounter. That counter only matters to an object that can fill, so stopping it is harmless.

Start is the right moment for the checks on the numbers. It runs before this component's first Update, and it already exists with an empty body. Other objects may call SetActive earlier than that, FloorPlanWarp possibly among them, but the rewind step does nothing unless progress is above zero, and before the first Update progress has had no frame in which to grow. A negative value therefore never reaches the arithmetic.

The image check cannot live in Start alone. ClearProgress may be called before Start has run, and an image can be destroyed while the progressor survives. I therefore ask the question wherever the image is about to be touched, with one flag making sure the error is logged a single time per component. Unity's own null comparison treats a destroyed object as null, so the late case takes the same path as the never-assigned one. The comparison costs a little per frame, which is negligible beside the UI work itself.

The advancing and rewinding steps carry the same formula, and the zero rule has to hold in both, so I bring them onto one calculation and one place that writes the result. For a positive loadingTime the arithmetic is the same subtraction, division and clamp. For zero, the fill is 1 only when progress is strictly beyond the delay. I pick strict comparison on purpose: with both delay and loading time at 0, a progress of 0 must read as empty, or a rewound image could come to rest full.

One more mistake deserves a message though it breaks no arithmetic. Unity's Image only draws fillAmount when its type is Filled; with Simple or Sliced the number changes and the picture does not. I warn about that, naming the image and its type, but I leave the type alone and let the fill proceed. Someone may have a scene that works acceptably this way, and altering how an image is drawn goes beyond reporting a problem. All messages pass the component as context, so clicking them in the console selects the object.

I leave the two delay fields out of the checks. A negative loadingDelay acts as a head start on the fill, which is odd but follows consistently from the subtraction, and I cannot tell that nobody relies on it. Well-formed settings should notice nothing: with 0.8 and 0.5, a progress of 1.0 gives a fill of 0.4 both under the present formula and under the shared one, apart from ordinary float rounding. Scenes that already hold negative values will feel different, and that difference is the point.

Tests should pin each response separately. With no image, ClearProgress must return normally, and several frames must produce exactly one error containing the object's name. A loadingTime of -0.5 should log one warning and give a fill of 0 at a progress of 0.1, where it gives 1 today. An unloadingFactor of -1 should let progress fall. With delay and loading time both at 0, a progress of 0 should read 0 and any positive progress should read 1. A Simple image should draw a warning and still have its fillAmount advanced.

@@ -13,10 +13,13 @@
 
 public class ImageFillProgressor : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+    private const float DefaultLoadingTime = 0.5f;
+    private const float DefaultUnloadingFactor = 1f;
+
     [SerializeField] private float activationDelay = 1f;
     [SerializeField] private float loadingDelay = 0.8f;
-    [SerializeField] private float loadingTime = 0.5f;
-    [SerializeField] private float unloadingFactor = 1;
+    [SerializeField] private float loadingTime = DefaultLoadingTime;
+    [SerializeField] private float unloadingFactor = DefaultUnloadingFactor;
     [SerializeField] private Image progressImage;
     private Transform _pointer;
     private float progress;
@@ -25,6 +28,7 @@
     private bool isActive;
     private bool isFilled;
     private bool followPointer = false;
+    private bool isMissingImageReported;
 
     public event Action E_OnProgressFilled;
 
@@ -47,10 +51,63 @@
     /// </summary>
     public static bool IsLoading => _lastFocused != null;
 
-    private void Start() { }
+    private void Start()
+    {
+        ValidateSettings();
+    }
+
+    /// <summary>
+    /// Reports inspector settings that cannot give a working fill and replaces negative numbers
+    /// with their defaults. Zero stays allowed: a loadingTime of 0 fills at once after
+    /// loadingDelay, and an unloadingFactor of 0 never rewinds.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        if (HasProgressImage() && progressImage.type != Image.Type.Filled)
+        {
+            Debug.LogWarning(
+                $"{nameof(ImageFillProgressor)} on '{name}': image '{progressImage.name}' has type " +
+                $"{progressImage.type} instead of {Image.Type.Filled}, so its fill will not be visible.", this);
+        }
+
+        loadingTime = ReplaceNegative(loadingTime, DefaultLoadingTime, nameof(loadingTime));
+        unloadingFactor = ReplaceNegative(unloadingFactor, DefaultUnloadingFactor, nameof(unloadingFactor));
+    }
+
+    private float ReplaceNegative(float value, float fallback, string settingName)
+    {
+        if (value >= 0) return value;
+
+        Debug.LogWarning(
+            $"{nameof(ImageFillProgressor)} on '{name}': {settingName} is {value} but must be 0 or more. " +
+            $"Using {fallback} instead.", this);
+        return fallback;
+    }
+
+    /// <summary>
+    /// False when the image was never assigned or has been destroyed. The error is logged only
+    /// once per component, because this is asked every frame.
+    /// </summary>
+    private bool HasProgressImage()
+    {
+        if (progressImage != null) return true;
+
+        if (!isMissingImageReported)
+        {
+            isMissingImageReported = true;
+            Debug.LogError(
+                $"{nameof(ImageFillProgressor)} on '{name}': {nameof(progressImage)} is not assigned or was " +
+                "destroyed, so hovering cannot fill it.", this);
+        }
+
+        return false;
+    }
 
     private void Update()
     {
+        // Without an image there is nothing to fill, so the object stays inert.
+        if (!HasProgressImage()) return;
+
         if (isActive)
         {
             activationCounter += Time.deltaTime;
@@ -76,7 +133,11 @@
         progress = 0;
         isFilled = false;
         isPointerOver = false;
-        progressImage.fillAmount = 0;
+
+        if (HasProgressImage())
+        {
+            progressImage.fillAmount = 0;
+        }
     }
 
     public void SetActive(bool active, bool unsetFill = false)
@@ -110,7 +171,7 @@
         }
 
         progress += Time.deltaTime;
-        progressImage.fillAmount = Mathf.Clamp((progress - loadingDelay) / loadingTime, 0, 1);
+        ApplyProgress();
     }
 
     /// <summary>
@@ -122,8 +183,26 @@
         if (progress > 0)
         {
             progress -= Time.deltaTime * unloadingFactor;
-            progressImage.fillAmount = Mathf.Clamp((progress - loadingDelay) / loadingTime, 0, 1);
-        }
+            ApplyProgress();
+        }
+    }
+
+    private void ApplyProgress()
+    {
+        if (HasProgressImage())
+        {
+            progressImage.fillAmount = CalculateFillAmount();
+        }
+    }
+
+    private float CalculateFillAmount()
+    {
+        float loadedTime = progress - loadingDelay;
+
+        // Dividing by a loadingTime of 0 would give NaN when loadedTime is 0 as well.
+        if (loadingTime <= 0) return loadedTime > 0 ? 1 : 0;
+
+        return Mathf.Clamp(loadedTime / loadingTime, 0, 1);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
